Asking a structure parser for its code tree a second time re-runs the whole parse against the root it already returned. Any elements the parser adds to the root the first time are likely added again. If a parse throws, the half-filled root stays cached and later calls build onto it. The split lines are only available after the first tree request. Each warning change is marshalled to the UI on its own, so the warning list briefly shows in-between states. The tree should be built once, never cached half-built, and warnings updated in a single step.

Today GetCodeTree creates the root only when m_codeTree is null, but it calls DoGetStructure(m_codeTree) on every call, outside that check. The root is created once and then handed back to the subclass again and again. The builders that derive from this class (ctags, syntax outline, Roslyn, XML) fill the root they are given. They probably add child elements to it, and I doubt they clear it first. If so, every extra call to GetCodeTree appends a second copy of the outline to the same tree object that earlier callers already hold. The content is readonly, so nothing a second pass could find differs from the first. The repeat is pure waste at best and duplication at worst.

The same block creates a failure problem. The root is stored in m_codeTree before DoGetStructure runs. If the subclass throws halfway, for example while running ctags or parsing XML, the partial root stays cached. The next call skips creation and runs DoGetStructure again on a tree that already holds whatever the failed pass added.

GetLines has its own awkwardness. It returns m_lines, which is assigned only inside GetCodeTree. Any subclass helper that needs the lines before or apart from a tree request gets null. The split depends only on m_content, which never changes, so nothing ties it to root creation.

Then there are warnings. ReportWarning and ClearWarnings each wrap their work in a MethodInvoker and go through SafeInvoker.Invoke on every call. A typical pass calls ClearWarnings and then ReportWarning, as the ctags builder does, which means two separate trips to the UI thread. Between them the editor's list holds no structure warnings at all. It is a flicker, and it costs one marshal per change.

My plan is to make GetCodeTree a single build pass. When m_codeTree is null, I build a fresh local root spanning GetLines().Length lines and run DoGetStructure on that local root. I assign it to m_codeTree only after the pass returns normally. After that, the null check skips the whole block and the existing "return m_codeTree;" hands back the finished tree. If DoGetStructure throws, the exception still reaches the caller as it does now. m_codeTree stays null, so the next call starts over on a brand new root instead of a dirty one. I considered keeping the re-run and clearing the root's children first, but that would depend on a CodeElement API I would still have to check. Re-running a parse over unchanged text has no value anyway.

GetLines becomes lazy. It splits GetSourceText() through StringSplitHelper.GetLines the first time it is asked and caches the array. GetCodeTree uses it for the root scope, so the split still happens once. The ctags builder, which calls GetLines inside DoGetStructure, gets exactly the array it gets today.

For warnings, I collect changes while a pass runs and publish them once at its end. A nullable List<StructureWarning> m_pendingWarnings and a bool m_pendingClear mark the pass. ReportWarning adds a StructureWarning to the pending list unless an equal one is already there, mirroring the Contains check it makes against the editor's list. ClearWarnings empties the pending list and sets m_pendingClear. Outside a pass, m_pendingWarnings is null and both methods keep their current immediate behaviour. A new PublishPendingWarnings runs in a finally block, so warnings reported before a failure still show. It resets the pending state first. If there is anything to do, it makes one SafeInvoker.Invoke call: it removes all StructureWarning entries if a clear was requested, then adds each pending warning the list does not already contain. When the provider is null, nothing is collected or published, which keeps the constructor comment's promise that both warning methods do nothing.

I checked that batching gives the same final list as applying the calls in order. Clear then report A removes everything and adds A in both models. Report A then clear leaves no structure warnings in both. A lone report A adds A only if it is missing in both. Whether StructureWarning equality holds inside a List<T> the way it does in the editor's collection still has to be checked. The existing Contains call suggests Equals is defined on it. I publish outside any lock and add no locking, because holding a lock across a synchronous marshal to the UI thread could deadlock against a UI-thread caller.

An example: take text "a\nb\nc", which the root comment says yields 3 lines. Today the first GetCodeTree builds a root with scope (0, 3) and fills it. A second call runs DoGetStructure on that same root again, and GetLines before any tree request returns null. With the new lines, the first call builds and caches the (0, 3) root. The second call returns it untouched, and GetLines returns the three-element array whenever it is asked. In a second example, a ctags pass that calls ClearWarnings and then ReportWarning with the syntax error text now makes one SafeInvoker call instead of two, and the list never passes through an empty state.

The file header needs rewriting, since it describes DoGetStructure running on every call and GetLines returning null. I need one new using for System.Collections.Generic. The inline example comment about the (0, 3) scope stays next to the root construction. The old "splits the text once" comment moves into GetLines' lazy behaviour.

Tests should pin down several things. Two GetCodeTree calls return the same instance and invoke DoGetStructure only once. A DoGetStructure that throws leaves GetCodeTree retrying on a new root. GetLines works before GetCodeTree. Clear followed by report within one pass produces exactly that one warning through a single invoker call, and reports made before an exception are still published.

@@ -1,10 +1,13 @@
 /*
  * Base class for structure parsers: it holds the file text, the compared file, the language and
- * the editor's warning list. GetCodeTree creates the root once, a RootDescription spanning every
- * line of the text, and calls DoGetStructure against that cached root on every call. GetLines
- * returns null until the first GetCodeTree call. Warning changes go through SafeInvoker.
+ * the editor's warning list. GetCodeTree builds the tree once: it creates a RootDescription root
+ * spanning every line of the text, runs DoGetStructure against it and caches the root only when
+ * that pass finishes; later calls return the cached root. GetLines splits the text on first use.
+ * Warning changes made during a pass are collected and go through SafeInvoker in one call at its
+ * end; outside a pass they go through SafeInvoker at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.CodeCompare;
 using Devart.Common;
@@ -23,6 +26,10 @@
     private string[] m_lines;
 
     private CodeElement m_codeTree;
+
+    // Warning changes collected while DoGetStructure runs; null outside a build pass.
+    private List<StructureWarning> m_pendingWarnings;
+    private bool m_pendingClear;
             
 
     public StructureParserBase(string content, FileCompareControl compare, FileCompareUnit file)
@@ -47,6 +54,9 @@
 
     protected string[] GetLines()
     {
+        // Splits the text once, on first use.
+        if (m_lines == null)
+            m_lines = StringSplitHelper.GetLines( GetSourceText() );
         return m_lines;
     }
 
@@ -57,6 +67,13 @@
     {
         if (m_warningProvider != null)
         {
+            if (m_pendingWarnings != null)
+            {
+                StructureWarning pending = new StructureWarning(text);
+                if (!m_pendingWarnings.Contains(pending))
+                    m_pendingWarnings.Add(pending);
+                return;
+            }
             MethodInvoker method = new MethodInvoker(
                                        delegate()
                                        {
@@ -75,6 +92,12 @@
     {
         if (m_warningProvider != null)
         {
+            if (m_pendingWarnings != null)
+            {
+                m_pendingWarnings.Clear();
+                m_pendingClear = true;
+                return;
+            }
             MethodInvoker method = new MethodInvoker(delegate
                                                         {
                                                       m_warningProvider.GetWarnings().RemoveAll<StructureWarning>();
@@ -83,16 +106,51 @@
         }
     }
 
+    // Applies the warning changes collected during a build pass in a single SafeInvoker call.
+    private void PublishPendingWarnings()
+    {
+        List<StructureWarning> warnings = m_pendingWarnings;
+        bool clear = m_pendingClear;
+        m_pendingWarnings = null;
+        m_pendingClear = false;
+
+        if (m_warningProvider == null || warnings == null || (!clear && warnings.Count == 0))
+            return;
+
+        MethodInvoker method = new MethodInvoker(
+                                   delegate()
+                                   {
+                                       if (clear)
+                                           m_warningProvider.GetWarnings().RemoveAll<StructureWarning>();
+                                       foreach (StructureWarning warning in warnings)
+                                       {
+                                           if (!m_warningProvider.GetWarnings().Contains(warning))
+                                               m_warningProvider.GetWarnings().Add(warning);
+                                       }
+                                   }
+                               );
+        SafeInvoker.Invoke(method);
+    }
+
 	public CodeElement GetCodeTree()
 	{
 		if (m_codeTree == null)
 		{
-            // Splits the text once, when the root is created.
-            m_lines = StringSplitHelper.GetLines( GetSourceText() );
 			// Example: text with 3 lines gives the root scope (0, 3).
-			m_codeTree = new CodeElement(null, new RootDescription(m_file.File), new BlockScope(0, m_lines.Length));
+			CodeElement root = new CodeElement(null, new RootDescription(m_file.File), new BlockScope(0, GetLines().Length));
+			m_pendingWarnings = new List<StructureWarning>();
+			m_pendingClear = false;
+			try
+			{
+				DoGetStructure(root);
+			}
+			finally
+			{
+				PublishPendingWarnings();
+			}
+			// Cached only after a finished pass, so a failed pass is retried on a fresh root.
+			m_codeTree = root;
 		}
-		DoGetStructure(m_codeTree);
 		return m_codeTree;			
 	}
 };
